The vampire's smoke and bullet colours and the battleship's smoke colour never need to change, yet code that spawns effects fetches them from writable static fields each time. Make reading them cost nothing at run time, keeping the same names and exactly the same colours.

The vampire's six colour channels are mutable static floats, filled in by a type initializer that reads DarkSlateGray through Color's properties and divides by 255. The battleship's three smoke channels are mutable statics too, although their initializers are already plain literals. Every read is therefore a memory load, possibly with a check that the type has been initialized, and the JIT cannot fold the value into the caller. Smoke and bullets are probably spawned many times a second in a busy fight, so these reads sit on a frequent path. The saving per read is small, but nothing is gained by paying for it.

Compile-time constants suit this best. The neighbouring FireRate and NumberOfTurrets values are already const, so the style is familiar. Marking the fields static readonly would protect them from writes but would still leave an initializer and, depending on the runtime, the load. Color.DarkSlateGray is a property and cannot appear in a constant expression, so the vampire needs its components written out: 47, 79, 79. I want a comment stating that, because the channels are taken in G, R, B order and bare numbers would hide where they come from.

The colours stay the same. For the vampire, rValue is 79 / 255, about 0.310, and gValue is 47 / 255, about 0.184, whether the byte comes from Color or from a literal. The battleship's rValue is 200 / 255, about 0.784, either way. In each case a small whole number is divided by 255 and rounded to float, so no shade shifts.

Names, types and accessibility stay, so ordinary reads compile as before. Code that assigns to one of these fields or passes it by ref would stop compiling; that is unlikely for colour settings, but a full build should confirm it. A test should compare each vampire channel with the matching DarkSlateGray component over 255, which guards against mixing up the swapped red and green.

@@ -243,24 +243,24 @@
         // Points given to the player for destroying this enemy
         public const int PointValue = 47;
 
-        // The color of the smoke
-        public static float rValue = Color.DarkSlateGray.G / 255.0f;
+        // The color of the smoke (G, R, B of DarkSlateGray, which is 47, 79, 79)
+        public const float rValue = 79.0f / 255.0f;
         /// <summary>
         /// The smoke channel order matches Enemy_Bowler2_Config.
         /// </summary>
-        public static float gValue = Color.DarkSlateGray.R / 255.0f;
-        public static float bValue = Color.DarkSlateGray.B / 255.0f;
+        public const float gValue = 47.0f / 255.0f;
+        public const float bValue = 79.0f / 255.0f;
 
         // Fire Rates for all NPCs (almost seconds per shot)
         public const float FireRate = 4f;           // Bowler
 
         // The color of the bullet
-        public static float rValueBullet = Color.DarkSlateGray.G / 255.0f;
+        public const float rValueBullet = 79.0f / 255.0f;
         /// <summary>
         /// The bullet and smoke colours are the same here as well.
         /// </summary>
-        public static float gValueBullet = Color.DarkSlateGray.R / 255.0f;
-        public static float bValueBullet = Color.DarkSlateGray.B / 255.0f;
+        public const float gValueBullet = 47.0f / 255.0f;
+        public const float bValueBullet = 79.0f / 255.0f;
 
         // Number of turrets on the NPC (asteroids just use 1)
         public const int NumberOfTurrets = 1;
@@ -537,15 +537,15 @@
 
         #region Graphics Params
         // The color of the smoke
-        public static float rValue = 200.0f / 255.0f;
+        public const float rValue = 200.0f / 255.0f;
         /// <summary>
         /// The smoke is given as fixed RGB 200, 45, 22, scaled to the 0 to 1 range.
         /// </summary>
-        public static float gValue = 45.0f / 255.0f;
+        public const float gValue = 45.0f / 255.0f;
         /// <summary>
         /// This blue channel is 22/255, roughly 0.086.
         /// </summary>
-        public static float bValue = 22.0f / 255.0f;
+        public const float bValue = 22.0f / 255.0f;
         #endregion
 
         #region Bullet Params
